The build's branch and commit are only available to the rest of the program baked into the EnvironmentVersion display text. Code that wants just one of them has to pick that text apart, or look up raw keys in the Environment dictionary and repeat the fallback and shortening rules. Please offer them individually on BuildVersionFileReader as Branch, CommitHash, ShortCommitHash and EnvironmentName, the last being the label EnvironmentVersion starts with. Also add IsLocalBuild, which says whether the version is the local placeholder. Missing branch or hash entries should read as null. The text EnvironmentVersion returns must stay exactly as it is.

EnvironmentVersion does three jobs in one getter. It looks up "branch" and "commit_hash" in the Environment dictionary, applies a fallback and a shortening rule, and then glues the results together with the version. The intermediate values are locals, so they vanish once the string is built. A caller can have the finished sentence or the raw dictionary, and nothing in between.

Neither is a good source for a single value. The display text cannot be split reliably: a branch called "feature-x" gives "feature-x-3.38.0.7377", where the separator also occurs inside the branch. Going to the dictionary means knowing the literal keys and copying both the seven-character limit and the fallback to Studio2Environment.environment. The analytics properties already report the revision and the version without it through their own members here, while the help entry and the splash screen use the combined text. Branch and commit deserve the same direct access.

I want the existing getter to be built from the new members, not to sit beside them. If I only added properties and left the old lookups in place, there would be two copies of the shortening and fallback rules, and they could drift apart. With the lookups behind one small private helper and the keys and length held as constants, EnvironmentVersion shrinks to formatting, and whatever it shows is by construction what the separate members report.

Branch and EnvironmentName have to be two members. The first part of the display text is the recorded branch when there is one, and otherwise the lowercased environment value. Exposing that mixture under the name Branch would claim that a build came from a branch named after an environment, which is false. So Branch is strictly what the file records, and EnvironmentName is the label with the fallback applied.

For absent entries I choose null over an empty string. The present code already separates the two cases for the branch: the ?? operator falls back only on null, so a "branch" entry with an empty value stays empty and the text starts with a dash. That looks odd, but the display text is meant to stay unchanged, so I keep the distinction and do not tidy it. CommitHash follows the same convention, and ShortCommitHash passes null and empty through untouched. The formatting step still treats both as no hash.

Take a file with branch "main" and hash "abcdef123", and version 3.38.0.7377. Today the getter cuts the hash to "abcdef1" and returns "main-3.38.0.7377 (abcdef1)", and that text is all a caller gets from it. Afterwards the text is the same, while Branch gives "main", CommitHash gives "abcdef123", ShortCommitHash gives "abcdef1" and EnvironmentName gives "main". With a hash of "abc12", the present Math.Min keeps all five characters. The new length check returns the hash whole as well, so the suffix is " (abc12)" either way.

A blank environment file takes the other route. The dictionary then holds a single empty key, both lookups miss, and the text today is the lowercased environment value, a dash and the version, with no parentheses. Under the new members Branch, CommitHash and ShortCommitHash are null, EnvironmentName supplies the environment value, and the text comes out identical. The comment beside that dictionary mentions only EnvironmentVersion and its fallbacks, so it has to be widened to say what the individual members return.

IsLocalBuild belongs to the same set, because a missing branch does not by itself say that a build is local. The class already has LocalBuildVersion as its placeholder, so comparing Version with it is the natural test. Version compares by value, so a version file that literally contains 0.0.0.0 also counts as local, which I think is right and say in the member's summary. A file containing only "0.0" would not match, since its unset build and revision parts differ from zero. I leave that strict, because the placeholder has four parts.

I do not add caches for the new members. Apart from IsLocalBuild, which only compares two versions, each is a dictionary lookup plus at most a short substring or a lowercased fallback, and the parsed dictionary is already kept in s_environment. One consequence is that EnvironmentName consults Studio2Environment.environment on every call when no branch is recorded, while the combined text keeps whatever value it saw first. If that setting can change during a run the two could differ. It probably cannot, but it is worth checking before anyone relies on the two matching.

Tests should pin the display text first: branch and long hash, a hash shorter than seven characters, an empty hash, no branch, and an empty branch. A hash of exactly seven characters is the boundary worth its own case, since it must come back whole. Next come the null results for absent entries, and IsLocalBuild for the placeholder and for a real version such as 3.38.0.7377. The cached static fields mean each case needs a fresh state, so the fixture will probably have to reset them between files.

@@ -11,6 +11,9 @@
     {
         private const string VERSION_FILE_NAME = "studio_version.txt";
         private const string ENVIRONMENT_FILE_NAME = "studio_environment.json";
+        private const string BRANCH_KEY = "branch";
+        private const string COMMIT_HASH_KEY = "commit_hash";
+        private const int SHORT_COMMIT_HASH_LENGTH = 7;
         private static Version s_version;
         private static Dictionary<string, string> s_environment;
         private static string s_environmentVersion;
@@ -37,6 +40,12 @@
         /// </summary>
         public static readonly Version LocalBuildVersion = new Version(0, 0, 0, 0);
 
+        /// <summary>
+        /// True if the version equals LocalBuildVersion, i.e. the version file is blank or contains
+        /// "0.0.0.0"
+        /// </summary>
+        public static bool IsLocalBuild => Version == LocalBuildVersion;
+
         public static Dictionary<string, string> Environment
         {
             get
@@ -46,7 +55,8 @@
                     string fileContent = IOHelper.ReadAllText(Path.Combine(Application.streamingAssetsPath, ENVIRONMENT_FILE_NAME));
 
                     // The blank-file dictionary holds only an empty key, so lookups for "branch"
-                    // or "commit_hash" miss and EnvironmentVersion uses its fallbacks.
+                    // or "commit_hash" miss: Branch and CommitHash are null, EnvironmentName uses
+                    // its fallback and EnvironmentVersion shows no hash.
                     s_environment = string.IsNullOrWhiteSpace(fileContent) ? new Dictionary<string, string> { { "", "" } } :
                         JsonConvert.DeserializeObject<Dictionary<string, string>>(fileContent);
                 }
@@ -55,22 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the branch recorded for this build or null if there is no "branch" entry
+        /// </summary>
+        public static string Branch => GetEnvironmentValue(BRANCH_KEY);
+
+        /// <summary>
+        /// Returns the full commit hash recorded for this build or null if there is no "commit_hash" entry
+        /// </summary>
+        public static string CommitHash => GetEnvironmentValue(COMMIT_HASH_KEY);
+
+        /// <summary>
+        /// Returns at most the first seven characters of the commit hash e.g. "abcdef1" for "abcdef123"
+        /// </summary>
+        public static string ShortCommitHash
+        {
+            get
+            {
+                string hash = CommitHash;
+                return hash == null || hash.Length <= SHORT_COMMIT_HASH_LENGTH ? hash : hash.Substring(0, SHORT_COMMIT_HASH_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch or, without a branch entry, the lowercased Studio2Environment.environment
+        /// </summary>
+        public static string EnvironmentName => Branch ?? Studio2Environment.environment.ToString().ToLower();
+
         public static string EnvironmentVersion
         {
             get
             {
                 if (s_environmentVersion == null)
                 {
-                    Environment.TryGetValue("branch", out string environment);
-                    Environment.TryGetValue("commit_hash", out string hash);
-                    // Keeps at most seven characters of the hash. For example, "abcdef123" becomes
-                    // " (abcdef1)", and a missing or empty hash adds nothing.
-                    string commitHash = string.IsNullOrEmpty(hash) ? "" : " (" + hash.Substring(0, Math.Min(7, hash.Length)) + ")";
-                    // Without a branch entry, the lowercased Studio2Environment.environment is
-                    // used. Example: branch "main" with version 3.38.0.7377 gives
-                    // "main-3.38.0.7377 (abcdef1)".
-                    string env = environment ?? Studio2Environment.environment.ToString().ToLower();
-                    s_environmentVersion = $"{env}-{Version}{commitHash}";
+                    // A missing or empty hash adds nothing. Example: branch "main" and hash
+                    // "abcdef123" with version 3.38.0.7377 give "main-3.38.0.7377 (abcdef1)".
+                    string shortHash = ShortCommitHash;
+                    string commitHash = string.IsNullOrEmpty(shortHash) ? "" : " (" + shortHash + ")";
+                    s_environmentVersion = $"{EnvironmentName}-{Version}{commitHash}";
                 }
 
                 return s_environmentVersion;
@@ -89,5 +121,10 @@
         /// Returns the Revision of the Studio Version e.g. "7377"
         /// </summary>
         public static string VersionRevision => Version.Revision.ToString();
+
+        private static string GetEnvironmentValue(string key)
+        {
+            return Environment.TryGetValue(key, out string value) ? value : null;
+        }
     }
 }
